Break-even trades distort the Z-Score. A trade with a PL of exactly zero is counted as a winner, so it adds to the win count. It also breaks up a losing streak: a scratch trade between two losers turns one run into three. A sequence with one winner and one loser yields an infinite value, because the variance term becomes zero. The Z-Score should measure only how wins and losses alternate. Break-even trades should neither count as wins nor split runs. The degenerate cases should give a finite, neutral value.

The Z value is a runs test. It compares the number of runs in the win/loss sequence with the number expected from the counts of winners and losers. `computeZIndex` classifies each order with `sign`, which returns -1 for a strictly negative PL and 1 for everything else. The win counter uses the matching test `pl >= 0`. A zero PL is therefore a winner in every respect: it adds to `cntOfWins` and takes part in the sign-flip comparison that builds `runs`.

That is harmless when a zero sits inside a run of winners, but not when it sits among losers. Take -3, 0, -2. The zero differs in sign from -3, so a second run starts. Then -2 differs in sign from the zero, so a third run starts. Three runs, one "win" and two losses, and n is 3. The denominator is 4, the numerator is 3 * 2.5 - 4 = 3.5, and the variance term is 4 * 1 / 2 = 2. That gives z ≈ 2.47, a strong signal of alternation from what is really a losing streak with a scratch in it.

The effect also reaches mixed sequences. For +5, 0, -3, +2, -1 the current lines count four runs, three wins and two losses over n = 5. The denominator is 12, the numerator is 5 * 3.5 - 12 = 5.5, and the divisor is sqrt(12 * 7 / 4) ≈ 4.58, so z ≈ 1.20. Without the zero this is the documented example +5, -3, +2, -1 with z ≈ 1.84. Inserting a break-even trade should not move the statistic that much.

The second weakness is arithmetic. With exactly one win and one loss, `denominator` is 2 and equals n, so the expression under the square root is 2 * 0 / 1 = 0. The numerator is 2 * 1.5 - 2 = 1, so z is +Infinity in double arithmetic. That value reaches `round2` and is stored under "ZScore". The probability column reads it, and the overview formats it with `d2`. Probably neither handles an infinite value gracefully.

My fix is to make break-even orders neutral. `sign` becomes three-valued: -1 below zero, 1 above zero, 0 otherwise. An order with sign 0 is skipped for the runs test. It is neither a win nor a loss, and it neither opens nor closes a run, so the orders on either side of it are compared with each other. This matches what a runs test means: a sequence of two outcomes. A third outcome has no place in the formula, and giving it one of the two labels invents information.

I could have made the zero case extend whichever run it sits in, using the previous order's sign instead of a fixed side. That still adds it to one of the counts, though. The formula requires N = W + L, and the expected number of runs would then be computed from a win or loss that never happened. Excluding the order entirely keeps the counts and the runs consistent with each other.

The neighbour-based run counting does not fit this model. It compares each PL with the one directly before it, and after skipping zeros the relevant predecessor is the last decided order, not the previous index. I therefore drop the `runs` array and the `plLast` lookup. In their place I keep a running `cntOfRuns` and a `lastSign` that holds the sign of the last non-zero order, starting at 0. The first decided order opens run one. After that, a run starts whenever the sign differs from `lastSign`. This is also a single pass without an n-sized array, although that is a side benefit and not the reason.

The sample size in the formula has to follow the same rule. Today the formula uses `n`, which is `ordersList.size()` and equals wins plus losses only because every order lands in one of them. Once zeros are excluded, I use the decided count, `iWins + iLosses`, in the numerator, the variance term and the `n - 1` divisor. The `stdDev` accumulation still runs over every order against `avgTrade`, before the skip, and the square-root step still uses `n`. The accumulation happens ahead of the zero check so it keeps covering every order, and I have no reason to change what that number measures.

For the degenerate variance, I compute the term under the square root first. If it is not positive, the answer is 0. With one win and one loss the sequence necessarily has exactly two runs, which is exactly the expected count, so there is no evidence of dependency either way. Within the branch where both counts are positive, the only case that makes the term zero is W = L = 1: 2WL - W - L is k - 1 for W = 1 and L = k, and it grows for larger counts. The `<= 0` test guards exactly that case and nothing else.

A new case appears when every order is break-even. Both counts are then zero. The old code sent this to the `iLosses == 0` branch and returned 100000, which the existing comment says the probability column turns into 0 percent. That would be wrong now, because there are no winners to claim a one-sided result. I add an explicit branch before it that returns 0 when there are neither wins nor losses. The ±100000 branches keep their meaning: no losses among decided orders, or no wins among them. The empty-list early return stays. Its comment no longer refers to `runs`, since that array goes away. The all-zero branch would also produce 0 for an empty list, but the early return keeps the guard visible. A NaN PL fails both comparisons in the new `sign` and is skipped like a break-even order. Before, `sign` gave it 1, while neither counter took it.

Comments that the change makes false need updating: the header's description of `sign`, the note that zero continues a run of winners, the note that zero counts as a win, and the summary on `sign`. I keep the worked example and add that break-even orders in between change nothing. Under the new lines, +5, 0, -3, +2, -1 gives four runs, two wins, two losses and a decided count of 4. The numerator is 4 * 3.5 - 8 = 6 and the divisor is sqrt(8 * 4 / 3) ≈ 3.27, so z ≈ 1.84, the same as without the zero. The sequence -3, 0, -2 becomes two losses and no wins, so it returns -100000. +5, -3 returns 0 instead of infinity.

Tests should pin down several things. Inserting zeros anywhere in a sequence must not change z. A single win and a single loss must give 0. A list of only zero PLs must give 0. A list of only losses with zeros mixed in must give -100000, and only wins with zeros must give 100000. The existing four-order example must still give 1.84 after rounding. Callers keep reading "ZScore" as a double as before. Only the values for sequences containing break-even trades, and the one-win-one-loss case, come out differently.

@@ -2,7 +2,7 @@
  * Computes a Z value from how often consecutive orders switch between winning and losing, compared
  * with the counts of winners and losers, and rounds it for the databank column. compute reads
  * AvgTrade from stats and hands it with the orders to computeZIndex, which uses sign to place each
- * order's PL on one side of zero.
+ * order's PL above, below or on zero. Break-even orders are left out of the runs test.
  */
 using System;
 using QuantAnalyzer.Stats;
@@ -25,8 +25,7 @@
         private double computeZIndex(OrdersList ordersList, double avgTrade){
             double z;
 
-            // An empty list returns 0 before runs is built, since runs[n - 1] would have no
-            // element to read.
+            // An empty list has no runs to test.
             if (ordersList.size() <= 0) {
                 return 0;
             }
@@ -36,43 +35,34 @@
             int n = ordersList.size();
 
             double stdDev = 0;
-            // runs[i] is the number of runs among the first i + 1 orders, so runs[n - 1] is the
-            // total.
-            int[] runs = new int[n];
+            // cntOfRuns counts the runs among the decided (non-zero) orders seen so far, and
+            // lastSign is the sign of the last such order, or 0 before the first one.
+            int cntOfRuns = 0;
+            double lastSign = 0;
 
             for (int i = 0; i < n; i++) {
                 double pl = ordersList.get(i).PL;
 
-                double plLast;
-                if (i == 0) {
-                    plLast = 0;
-                }else{
-                    plLast = ordersList.get(i - 1).PL;
+                stdDev += Math.Pow(pl - avgTrade, 2);
+
+                double plSign = sign(pl);
+
+                // A break-even order is neither a win nor a loss, so it neither starts nor ends a
+                // run; the decided orders on either side of it are compared with each other.
+                if (plSign == 0) {
+                    continue;
                 }
 
-                stdDev += Math.Pow(pl - avgTrade, 2);
+                // The first decided order opens the first run; after that a new run starts only
+                // when the sign flips.
+                if (lastSign == 0 || plSign != lastSign) {
+                    cntOfRuns++;
+                }
+                lastSign = plSign;
 
-                if (i == 0) {
-                    runs[i] = 1;
-                }
-
-                if (i > 0) {
-                    // A new run starts only when the sign flips. Because sign treats 0 as
-                    // positive, a zero PL continues a run of winners.
-                    if (sign(pl) * sign(plLast) < 0) {
-                        runs[i] = runs[i - 1] + 1;
-                    } else {
-                        runs[i] = runs[i - 1];
-                    }
-                }
-
-                // Zero PL counts as a win, matching sign, so each order is counted in exactly one
-                // of wins or losses.
-                if (pl >= 0) {
+                if (plSign > 0) {
                     cntOfWins++;
-                }
-
-                if (pl < 0) {
+                } else {
                     cntOfLosts++;
                 }
 
@@ -83,16 +73,29 @@
                 stdDev = Math.Sqrt(stdDev / (n - 1));
             }
 
-            double iRuns = runs[n - 1];
+            double iRuns = cntOfRuns;
             double iWins = cntOfWins;
             double iLosses = cntOfLosts;
+            // The formula works on decided orders only, so break-even orders do not count
+            // towards its sample size.
+            double iDecided = iWins + iLosses;
 
             // Example: PLs +5, -3, +2, -1 give 4 runs, 2 wins and 2 losses. That makes denominator
             // 8, numerator 4 * 3.5 - 8 = 6, divisor sqrt(8 * 4 / 3) ≈ 3.27, and z ≈ 1.84.
+            // Break-even orders anywhere in that sequence change nothing.
             if (iLosses > 0 && iWins > 0) {
                 double denominator = 2 * iWins * iLosses;
-                z = (n * (iRuns - 0.5) - denominator) /
-                    Math.Sqrt((denominator * (denominator - n)) / (n - 1));
+                double variance = (denominator * (denominator - iDecided)) / (iDecided - 1);
+                if (variance <= 0) {
+                    // One win and one loss always form exactly two runs, so the count cannot
+                    // deviate from its expectation and there is nothing to measure.
+                    z = 0;
+                } else {
+                    z = (iDecided * (iRuns - 0.5) - denominator) / Math.Sqrt(variance);
+                }
+            } else if (iWins == 0 && iLosses == 0) {
+                // Only break-even orders: there are no wins or losses to form runs from.
+                z = 0;
             } else if (iLosses == 0) {
                 // With no losses, denominator is 0 and the fraction cannot be evaluated, so a
                 // fixed large value is returned; ZProbability turns it into 0 percent.
@@ -106,13 +109,16 @@
         }
 
         /// <summary>
-        /// Only strictly negative values give -1; zero counts as the positive side.
+        /// Strictly negative values give -1, strictly positive values give 1 and zero gives 0,
+        /// so a break-even PL sits on neither side.
         /// </summary>
         private double sign(double val) {
             if (val < 0) {
                 return -1;
+            } else if (val > 0) {
+                return 1;
             } else {
-                return 1;
+                return 0;
             }
         }
 
